Opening balances (年初数) carried over from last month's balance sheet are wrong when a new year starts. The page always takes the old sheet's own opening column, so the January statement shows the opening figures of the year before instead of December's closing ones (期末数). When last month's sheet is a December one and the chosen period falls in the following year, the opening column should hold December's closing figures. This should also follow a later change of period, without touching a saved statement that has been loaded.

SetNcs does a single thing today: it passes the rows of last month's sheet to SetColumn with the prefix "A" and column 0. SetZCFZB maps "A" and "B" to the page's two columns, so "A" is the opening figure and "B" the closing one. Within one year that is right, because every month shares the same opening balance. Across the year boundary it is wrong: the December sheet's opening figures belong to the year that has just ended, and the new year opens with what December closed on.

Take a December sheet with PeriodDate "20231231", A1 of 100 and B1 of 180, and a page set to January 2024. The present lines put 100 in the first opening cell; the new ones choose "B" and put 180 there. With a sheet dated "20240131" and the page set to February 2024, the month is not 12, so both versions take A1.

The choice has to depend on both dates. Looking only at the month of the old sheet would be shorter, but the user can move the period, and December's closing balance opens only the year directly after it. So I require month 12 on the old sheet and a page year exactly one higher. A November sheet with the page moved to January still gives "A": its closing figures are not the year's opening balance either, so I would rather keep today's result than invent another. For the page's period I read GetDateTimePickerSsq, which is probably the counterpart of the setter that SetZCFZB feeds from PeriodDate, so the two dates should follow the same convention.

The form calls SetNcs with the previous month's balance sheet, but I don't want to rely on the period being final at that moment. The page therefore remembers that sheet, and the SSQChanged handler looks at the choice again. Refilling on every period change would wipe corrections typed into the opening column, so I also remember which column was used and refill only when the answer differs. Moving from January to February 2024 after a December 2023 sheet leaves the cells alone; moving back to December 2023 switches to "A" and does replace them, which is unavoidable since the figures come from a different column. That same check makes it harmless if the income statement page echoes the period back. A fresh SetNcs call clears the remembered column, so it always fills, as it does now.

Loading a saved statement is the case that could go badly. SetZCFZB fills both columns and then sets the period, which probably raises the same event. If an earlier sheet were still remembered, the handler could overwrite saved opening figures. So SetZCFZB forgets it before doing anything else, and the handler does nothing about opening balances while there is none.

SetNcs never looked at PeriodDate before, so a missing head or an unreadable date must not start to throw there. I parse with TryParseExact, which also returns false for null, and fall back to "A". SetZCFZB keeps its own ParseExact and its length check, so its behaviour on a malformed eight-character date does not move. The parsing call needs DateTimeStyles, hence the extra import.

Tests should pin the year change (December sheet, January and later months of the next year), a month within the same year, a December sheet two years back, and a sheet without a usable date. They should also cover a period moved over the boundary after SetNcs, a typed opening figure surviving a move within the year, and a saved statement keeping its opening column when it is loaded after SetNcs. It still has to be checked that SSQChanged fires when the period is set from code, as the form may do so after SetNcs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Forms;
 using Bravotix.Qyd.Data.Zenmetor07.FB691;
@@ -16,6 +17,12 @@
         /// <summary>同一报表的利润表（框架设置）</summary>
         public UserControlLrb zenmetorSyb;
 
+        /// <summary>带出年初数的上月资产负债表；填入保存的报表后为 null</summary>
+        private BalanceSheet691 zcfzbSy;
+
+        /// <summary>年初数当前取自上月报表的哪一栏（"A" 年初数，"B" 期末数）</summary>
+        private string ncsLie;
+
         public UserControlZcfzb() : base("资产负债表", "FB691", 45, new string[] { "cellNcs", "cellQms" }, new string[] { "年初数", "期末数" })
         {
             SSQChanged += new EventHandler(UserControlZcfzb_SSQChanged);
@@ -24,15 +31,42 @@
         /// <summary>填入保存的资产负债表</summary>
         public void SetZCFZB(BalanceSheet691 zcfzb)
         {
+            // 保存的年初数不再随所属期重新带出
+            zcfzbSy = null;
             SetFields(zcfzb.BalanceSheetRows, "A", "B");
             if (zcfzb.BalanceSheetHead != null && zcfzb.BalanceSheetHead.PeriodDate != null && zcfzb.BalanceSheetHead.PeriodDate.Length == 8)
                 SetDateTimePickerSsq(DateTime.ParseExact(zcfzb.BalanceSheetHead.PeriodDate, "yyyyMMdd", null));
         }
 
-        /// <summary>上月报表的年初数</summary>
+        /// <summary>由上月报表带出年初数：同年取其年初数，跨年取上年12月的期末数</summary>
         public void SetNcs(BalanceSheet691 zcfzb)
         {
-            SetColumn(zcfzb.BalanceSheetRows, "A", 0);
+            zcfzbSy = zcfzb;
+            ncsLie = null;
+            FillNcs();
+        }
+
+        /// <summary>取数栏有变化时才重填年初数，以保留手工修改</summary>
+        private void FillNcs()
+        {
+            string lie = GetNcsLie();
+            if (lie == ncsLie)
+                return;
+            ncsLie = lie;
+            SetColumn(zcfzbSy.BalanceSheetRows, lie, 0);
+        }
+
+        /// <summary>按上月报表和当前所属期判断年初数的取数栏</summary>
+        private string GetNcsLie()
+        {
+            DateTime sySsq;
+            if (zcfzbSy.BalanceSheetHead == null
+                || !DateTime.TryParseExact(zcfzbSy.BalanceSheetHead.PeriodDate, "yyyyMMdd", null, DateTimeStyles.None, out sySsq))
+                return "A";
+            DateTime ssq = GetDateTimePickerSsq();
+            if (sySsq.Month == 12 && ssq.Year == sySsq.Year + 1)
+                return "B";
+            return "A";
         }
 
         /// <summary>取得要保存的资产负债表</summary>
@@ -53,6 +87,8 @@
 
         private void UserControlZcfzb_SSQChanged(object sender, EventArgs e)
         {
+            if (zcfzbSy != null)
+                FillNcs();
             if (zenmetorSyb != null)
                 zenmetorSyb.SetDateTimePickerSsq(SSQS);
         }
